Renaming presets on an NMC100 microphone is hard to do correctly. SetPresetName expects one block of 15 preset names, each in a 16-byte Big5 slot, but it accepts a .NET string that is converted with the system ANSI code page. Every caller has to build that byte layout by hand, and even a correct layout is re-encoded. Names in the reply are just as hard to read. The wrapper should send properly encoded, fixed-size name blocks and turn a reply block back into names. The existing string form must keep working.

The wrapper binds SetPresetName as taking an IntPtr instance, the Dante device name and a string called presetNames, all under CharSet.Ansi. Its own summary says the argument is 15 preset names of 16 bytes each, in Big5. The declared type does not match that description. A .NET string marked Ansi is converted with the machine's ANSI code page before the call. On a machine whose code page is not Big5, traditional Chinese characters come out as the wrong bytes or as best-fit substitutes. The native function gets a pointer, so it has no length for the block. If the converted string is shorter than 240 bytes, the library probably reads past the end of the marshalled buffer.

So today the caller has to do three things itself: pad each name to its slot, join the slots into one string, and hope that the ANSI conversion produces exactly the bytes the device expects. None of this is written down beyond the one-line Chinese summary. Reading goes the same way. GetPresetName returns only an int, and the names arrive through the message listener as an IntPtr and a size. That data is valid only during the callback, and nothing in the wrapper turns it into names.

I want the wrapper itself to know the layout. I will add public constants for the slot count (15), the slot length (16) and the block size (their product, 240), plus a private constant for the Big5 code page, 950. Then I can expose the same native entry point a second time, taking a byte[]. I give that binding its own managed name, SetPresetNameBlock, with EntryPoint set to "SetPresetName". An overload with the same name would make a call that passes a null literal ambiguous between string and byte[]. A separate name keeps every existing call to SetPresetName compiling. A byte[] of blittable bytes marshals as a pinned pointer to its first element, so the library sees the 240 bytes exactly as built, zeros included.

On top of that binding I add BuildPresetNameBlock, which turns a string array into the block, and SetPresetNames, which builds the block and sends it. For reading, ParsePresetNameBlock takes a byte[] block and returns 15 strings. A second form takes the callback's IntPtr and size, copies at most 240 bytes with Marshal.Copy and parses the copy. This follows the advice already given on SetDanteMsgListener: copy the data out before the callback returns.

I considered keeping only the string binding and adding a helper that builds a correctly padded string. That fails for two reasons. The marshaller would still re-encode the string through the ANSI code page, so Big5 bytes cannot survive unless the system code page happens to be Big5. It also cannot guarantee that the result is exactly 240 bytes long. A byte array is the only form in which the bytes the device expects are the bytes that cross the boundary. I also thought about declaring a fixed-size struct with ByValArray fields. That would be a larger surface for the same single call, and it would still need the same encoding helper.

I make each name fit its slot with care. Big5 uses one byte for ASCII and two bytes for most Chinese characters. Cutting the encoded bytes at a fixed offset could split a two-byte character and leave a dangling lead byte. Instead, a small private helper, FitPrefixLength, grows a character prefix until its encoded byte count would exceed the limit, and stops one character earlier. It steps over a surrogate pair as a unit. Big5 has no mapping for such pairs, but splitting one would still be wrong. The repeated GetByteCount on a prefix costs a little, but names are at most a few characters long.

The limit I use is 15 bytes, not 16. The native side almost certainly treats each slot as a C string. A slot filled to all 16 bytes would have no terminator, and the next slot's text could run into it. Keeping the last byte of every slot zero is harmless if the firmware reads a fixed 16 bytes, and it is safe if it reads up to a NUL. The block starts out all zeros, so padding comes for free. I write each name straight into its slot with the GetBytes overload that takes a target array and offset.

Here is one example. For names { "Speech", "音樂" }, slot 0 gets the six ASCII bytes of Speech followed by ten zeros. Slot 1 gets the four Big5 bytes of the two characters followed by twelve zeros. Slots 2 through 14 are entirely zero. Under the present binding, the same intent needs a hand-built 238-character string. Its two Chinese characters are then encoded with the system code page, so on a simplified-Chinese system the bytes sent are not Big5. Here is a second example. A 20-letter ASCII name becomes its first 15 letters and one zero. A name of eight Chinese characters is 16 bytes in Big5, so only the first seven characters, 14 bytes, are kept, followed by two zeros.

For edge cases, a null or empty entry leaves its slot empty. An array shorter than 15 leaves the remaining slots empty. An array longer than 15 cannot be represented, so I throw an ArgumentException rather than silently drop names. A null array throws ArgumentNullException. Characters Big5 cannot encode go through the encoding's default replacement fallback and become a question mark. I say so in the summary rather than hide it.

Parsing mirrors building. Each slot ends at its first zero byte, or at the end of its 16 bytes, whichever comes first. A block shorter than 240 bytes leaves the slots it does not reach as empty strings, because the loop bound is clamped to the array length. The pointer form treats a null pointer or a non-positive size as an empty block. It never copies more than 240 bytes, even if the native side reports a larger size. The reply to GetPresetName is probably laid out the same way as the request block, but that still has to be checked against the device. The GetPresetName summary therefore says the parser fits "if the reply uses" that layout, rather than promising it.

On the platform, Encoding.GetEncoding(950) is part of the standard library. The class summary mentions Mono and the project is a WPF application, which most likely targets the .NET Framework, where code page 950 is built in. Under .NET Core it would need a code-pages provider registered at start-up. That belongs to the application, not to this binding class. The file needs System.Text for Encoding, so I import it.

Several comments become inaccurate and need mending. The header says every function except Nmc100Init returns a plain int and none returns device data. That stays true of the native bindings, but the class now also holds managed helpers that return arrays. I narrow the wording to "native function" and add a sentence about the helpers. The SetPresetName summary gains a warning about the code-page conversion and the exact length the caller must supply, and it points to the new forms. The GetPresetName summary points to the parser.

Nothing that callers use today changes. ConnectDev, SaveConfig, GetConfig, GetPresetName, Preset_reset and the rest keep their signatures. The string form of SetPresetName is still declared exactly as before. Only additions are exposed, and the wire format is untouched. The new path just produces the 15 × 16-byte Big5 layout that the summary already describes.

A test should pin down the exact block for the Speech example: 240 bytes, with the expected bytes at offsets 0 and 16 and zeros everywhere else. It should check that an eight-character Chinese name is cut to seven characters, and that byte 15 of every slot is zero. It should confirm that 16 names throw, and that a round trip through BuildPresetNameBlock and ParsePresetNameBlock returns the original names (truncated where needed) plus empty strings. It should also check that parsing a 20-byte array yields the first slot's name, a four-byte second slot and 13 empty names.

@@ -1,14 +1,16 @@
 /*
  * Binds the native NMC100 library's functions for use from C#. One call creates the instance and
  * two register callbacks. Most of the others take a device's Dante name and send it a command:
- * connecting, setting one parameter, or saving, loading or renaming presets. Every function except
- * Nmc100Init returns a plain int, and none returns device data, so device lists and replies reach
+ * connecting, setting one parameter, or saving, loading or renaming presets. Every native function
+ * except Nmc100Init returns a plain int, and none returns device data, so device lists and replies reach
  * managed code only through the two delegate types. Delegates passed to the listener functions
  * become native function pointers, so the caller must keep the delegate objects referenced while
- * the library may still call them.
+ * the library may still call them. The managed helpers at the end pack preset names into the fixed
+ * Big5 block that SetPresetName expects and read such a block back into names.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DSP.View.NMC100
 {
@@ -26,6 +28,23 @@
         private const string DllName = "nmc100api";
 
         /// <summary>
+        /// Number of preset name slots in the block passed to SetPresetName.
+        /// </summary>
+        public const int PresetNameCount = 15;
+
+        /// <summary>
+        /// Size in bytes of one preset name slot; the helpers keep its last byte zero.
+        /// </summary>
+        public const int PresetNameLength = 16;
+
+        /// <summary>
+        /// Size in bytes of the whole preset name block.
+        /// </summary>
+        public const int PresetNameBlockSize = PresetNameCount * PresetNameLength;
+
+        private const int Big5CodePage = 950;
+
+        /// <summary>
         /// 设备列表更新：devInfo 指向 nmc_devInfo，count 为其中的设备数；devInfo 为空表示列表失效，需重新搜索。
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -258,21 +277,122 @@
         public static extern int ClearFeedbackArgs(IntPtr pInstance, string pDevName);
 
         /// <summary>
-        /// Returns only an int; the names themselves come back through the message listener.
+        /// Returns only an int; the names themselves come back through the message listener, and
+        /// ParsePresetNameBlock reads them from the message data if the reply uses the same layout.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetPresetName(IntPtr pInstance, string pDevName);
 
         /// <summary>
-        /// presetNames 为 15 个 16 字节的预设名（Big5），回复经 UPDATE_PRESET_NAME 消息送回
+        /// presetNames 为 15 个 16 字节的预设名（Big5），回复经 UPDATE_PRESET_NAME 消息送回。
+        /// This string form is converted with the system ANSI code page, not Big5, and the caller must
+        /// make it encode to exactly PresetNameBlockSize bytes; SetPresetNameBlock and SetPresetNames
+        /// send the bytes unchanged.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int SetPresetName(IntPtr pInstance, string pDevName, string presetNames);
 
         /// <summary>
+        /// Same native function as SetPresetName, but passes a PresetNameBlockSize-byte block as is,
+        /// zero bytes included. BuildPresetNameBlock produces such a block.
+        /// </summary>
+        [DllImport(DllName, EntryPoint = "SetPresetName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int SetPresetNameBlock(IntPtr pInstance, string pDevName, byte[] presetNames);
+
+        /// <summary>
         /// Takes only the instance and name; which preset is affected is not chosen by the caller.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int Preset_reset(IntPtr pInstance, string pDevName);
+
+        /// <summary>
+        /// Packs names with BuildPresetNameBlock and sends the block with SetPresetNameBlock.
+        /// Slots past the end of names are sent empty.
+        /// </summary>
+        public static int SetPresetNames(IntPtr pInstance, string pDevName, string[] names)
+        {
+            return SetPresetNameBlock(pInstance, pDevName, BuildPresetNameBlock(names));
+        }
+
+        /// <summary>
+        /// Builds the PresetNameBlockSize-byte block: slot i holds names[i] in Big5, cut on a character
+        /// boundary to at most PresetNameLength - 1 bytes and zero-padded, so every slot keeps a
+        /// terminating zero. Null or empty names and missing slots stay empty; characters Big5 cannot
+        /// encode become '?'.
+        /// </summary>
+        public static byte[] BuildPresetNameBlock(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            if (names.Length > PresetNameCount)
+                throw new ArgumentException("At most " + PresetNameCount + " preset names fit in one block.", "names");
+
+            Encoding big5 = Encoding.GetEncoding(Big5CodePage);
+            byte[] block = new byte[PresetNameBlockSize];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                int usable = FitPrefixLength(big5, name, PresetNameLength - 1);
+                big5.GetBytes(name, 0, usable, block, i * PresetNameLength);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Reads the names from a block laid out as BuildPresetNameBlock writes it. Each slot ends at its
+        /// first zero byte; slots a shorter block does not reach come back as empty strings.
+        /// </summary>
+        public static string[] ParsePresetNameBlock(byte[] block)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+
+            Encoding big5 = Encoding.GetEncoding(Big5CodePage);
+            string[] names = new string[PresetNameCount];
+            for (int i = 0; i < PresetNameCount; i++)
+            {
+                int start = i * PresetNameLength;
+                int end = Math.Min(start + PresetNameLength, block.Length);
+                int length = 0;
+                while (start + length < end && block[start + length] != 0)
+                    length++;
+                names[i] = length > 0 ? big5.GetString(block, start, length) : string.Empty;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// For use inside the message callback: copies at most PresetNameBlockSize bytes from data
+        /// before the callback returns, then parses the copy.
+        /// </summary>
+        public static string[] ParsePresetNameBlock(IntPtr data, int size)
+        {
+            int length = data == IntPtr.Zero ? 0 : Math.Max(0, Math.Min(size, PresetNameBlockSize));
+            byte[] block = new byte[length];
+            if (length > 0)
+                Marshal.Copy(data, block, 0, length);
+            return ParsePresetNameBlock(block);
+        }
+
+        /// <summary>
+        /// Returns how many characters of text fit in maxBytes when encoded, without splitting a
+        /// multi-byte character or a surrogate pair.
+        /// </summary>
+        private static int FitPrefixLength(Encoding encoding, string text, int maxBytes)
+        {
+            int usable = 0;
+            while (usable < text.Length)
+            {
+                int next = usable + 1;
+                if (char.IsHighSurrogate(text[usable]) && next < text.Length)
+                    next++;
+                if (encoding.GetByteCount(text.Substring(0, next)) > maxBytes)
+                    break;
+                usable = next;
+            }
+            return usable;
+        }
     }
 }
